When the wave sounds cannot be set up because the platform does not support them, DeviceHardwareAssembly still constructs, but silently never connects to the decoder. Callers get a Device and a Sound that look fine and an engine that was never started. Losing the beeps must not cost the ability to scan: the plain Sound should take over and the decoder should be connected as usual. A failing connect should then be reported from the constructor with the same exception as today. An unsupported Device should still leave the instance unconnected, with only the plain Sound.

The constructor does three things inside one try block: it creates Device, it creates Sound with the Success.wav and Failure.wav names, and it calls hhpdecConnect. The catch for PlatformNotSupportedException under that block assigns a plain `new Sound()` and does nothing else. That handler is clearly written with sound in mind, since the only thing it repairs is Sound, yet it guards all three steps.

The trouble is the order. Sound is built before the connect, so if the Sound constructor with the wave names throws PlatformNotSupportedException, control jumps past hhpdecConnect and past `connected = true`. The handler supplies a replacement Sound and the constructor finishes normally. The caller holds an instance whose Device is set and whose Sound is usable, with nothing to say that the decoder was never connected. For a class whose summary says it owns the decoder connection, that is the wrong thing to lose over a missing beep.

Take a platform where Device works, the wave sounds are unsupported and decConnect would return 0. Under the present lines Device is set, Sound is the plain one, decConnect is never called and `connected` stays false. With the sound fallback handled on its own, Device and Sound come out the same, but decConnect is called, returns 0 and `connected` becomes true. Now suppose decConnect would return 5 on that same platform. Today the constructor succeeds and the failure is never discovered; afterwards it throws "Error Invoking Decoder.decConnect : RC=5", which is already what happens when the wave sounds do load.

That second case is a difference callers can notice, so I want it stated openly. An environment without wave support and without a working decoder constructs quietly today and will throw from now on. I think that is right: the existing code already treats a non-zero return code as fatal, and whether the beeps could be loaded has no bearing on whether a failed connection matters. Keeping the silence only for the plain Sound case would preserve exactly the confusion I am trying to remove.

The narrowest cure is to give the sound its own fallback, so I put the wave attempt and its PlatformNotSupportedException handler in a small CreateSound method that always tries to return something usable. Moving the connect ahead of the Sound line would also get it called, but then an unexpected exception from Sound would escape the constructor with the engine already connected and no instance for the caller to dispose. It would also break the order the existing comment relies on, where a failing connect leaves Device and Sound already created. Calling hhpdecConnect a second time from the catch block would duplicate the return code check, and it could not tell a Sound problem from a Device problem.

That distinction matters for the handler that remains. If `new Device()` throws PlatformNotSupportedException, today Device stays null, Sound becomes the plain one and no connection is attempted. I keep that outcome, because without a Device there is probably no scanner hardware to decode for, and attempting the connect there would probably turn a tolerated environment into a throwing constructor. The handler therefore stays where it is, with a comment explaining that it is now normally about Device. If even the plain Sound is unsupported, CreateSound lets the exception out and the existing handler tries `new Sound()` once more, as it does at present.

I also gather the connect call, the return code check and the `connected` flag in a ConnectDecoder method beside the native declarations. The constructor then reads as three steps, and the flag is set in the same place that knows the call returned 0. The exception type and its text do not change, nor does the moment at which the flag is set. That moment matters for the newly covered case too: the flag presumably decides whether disposal calls lanletixDisconnect, so an instance on the plain Sound has to carry true once its connect has succeeded.

Callers keep the same surface. The public Sound and Device fields and the parameterless constructor are untouched, and the decoding tests, which construct an instance and dispose it immediately, still compile. Whether the machine running them ever reaches the connect still has to be checked, because only there could the new behaviour show. The class summary should mention the rule as well, since someone relying on the connection needs to know which missing feature costs it and which does not.

A test should pin three cases, probably on a device or with a substitute Decoder.dll, as these are direct native calls. With wave sounds unsupported and a return code of 0, the decoder is connected once and disposing disconnects it once. With wave sounds unsupported and a non-zero code, the constructor throws with that code in the message. With Device unsupported, construction succeeds, Sound is not null and decConnect is never called.

@@ -8,12 +8,15 @@
 {
     /// <summary>
     /// Owns the decoder connection for its lifetime; dispose it so the engine is disconnected.
+    /// Missing support for the wave sounds does not prevent the connection, an unsupported
+    /// Device does.
     /// </summary>
     public class DeviceHardwareAssembly : IDisposable
     {
         public Sound Sound;
         public Device Device;
         private bool disposed;
+        // True only after decConnect returned 0, whichever Sound is in use.
         private bool connected;
 
         [DllImport("Decoder.dll", EntryPoint = "decConnect", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -21,6 +24,17 @@
 
         [DllImport("Decoder.dll", EntryPoint = "decDisconnect", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern int lanletixDisconnect();
+
+        /// <summary>
+        /// Connects the decoding engine and remembers that it has to be disconnected again.
+        /// </summary>
+        private void ConnectDecoder()
+        {
+            int rc = hhpdecConnect();
+            if (rc != 0)
+                throw new Exception(@"Error Invoking Decoder.decConnect : RC=" + rc);
+            connected = true;
+        }
         
         public DeviceHardwareAssembly()
         {
@@ -33,17 +47,17 @@
                     try
                     {
                         Device = new Device();
-                        Sound = new Sound(@"MiveRix.Embedded.Hardware", @"Success.wav", @"Failure.wav");
+                        Sound = CreateSound();
 
                         // Connect runs after Device and Sound are built, so a failing connect
-                        // still throws out of the constructor with those already created.
-                        int rc = hhpdecConnect();
-                        if (rc != 0)
-                            throw new Exception(@"Error Invoking Decoder.decConnect : RC=" + rc);
-                        connected = true;
+                        // still throws out of the constructor with those already created. It
+                        // also runs when CreateSound had to fall back to the plain Sound.
+                        ConnectDecoder();
                     }
                     catch (PlatformNotSupportedException)
                     {
+                        // CreateSound deals with missing wave support, so this is normally Device
+                        // being unsupported: offer the plain Sound and make no connection.
                         Sound = new Sound();                        
                     }
                 }
@@ -51,6 +65,23 @@
             catch (PlatformNotSupportedException)
             {
                 Sound = new Sound();
+            }
+        }
+
+        /// <summary>
+        /// Builds the Sound with the success and failure waves, or the plain Sound where the
+        /// platform does not support them.
+        /// </summary>
+        private static Sound CreateSound()
+        {
+            try
+            {
+                return new Sound(@"MiveRix.Embedded.Hardware", @"Success.wav", @"Failure.wav");
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Handled here so that the constructor still goes on to connect the decoder.
+                return new Sound();
             }
         }
 
